The text height box in the multi-pipe tag settings window is editable, and whatever is typed into it goes straight through as the tag's text height. That includes empty text, letters, zero, negative numbers and values padded with spaces. Nothing in the window stops a bad value from reaching the command that places the tags, which needs a usable size.

The box should only ever supply a positive number. Surrounding spaces should be ignored. When the typed text is not a usable height, the window should fall back to the last accepted height and show that height again when the user leaves the box.

Today the constructor sets cmbTextHeight.Text to "3.5". The comment above it says the combo is editable, so its text can be any string, and that the text is handed on unparsed as strLTextHeight. FormDataStruct then copies cmbTextHeight.Text into strLTextHeight exactly as it stands. The combo is built by NewCombo with ComboBoxStyle.DropDown, so the five list items are only suggestions. The user can type anything in the edit part. The comment states the weakness plainly, and nothing anywhere in the form guards against it.

The command reads FormDataStruct before placing each tag, so a bad height reaches the tagging code directly. It probably turns the string into a number to size the text. An empty string, "abc" or "3,5" would then either throw in the middle of a pick loop or produce a meaningless size. "0" or "-2" would give invisible or mirrored text. Since the form is modeless, the user can change the box at any moment between picks, which makes this easy to hit. The fault lies with the form, because it is the only place that knows the text came from free typing.

I want two things. First, whenever the box holds a usable height, FormDataStruct passes that height on. Second, whenever it does not, the form passes on the last height that was accepted, and the box shows that height again once the user leaves it. That keeps what the user sees consistent with what the command uses. It also avoids a modal error message, which would be awkward in a tool window that sits beside Revit during picking.

A usable height, for this form, is text that reads as a plain decimal number greater than zero after surrounding whitespace is trimmed. I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The list items "2.5" and "3.5" use a dot, and the default the command has always received is "3.5", so the downstream reader very probably expects that dotted form. Allowing only the decimal point rejects signs, exponents and thousands separators. As a result, "-1", "1e1" and "1,000" all count as unusable, and so does "3,5". A text that parses but gives zero, or an infinite value from an absurdly long digit string, is rejected as well. This needs the System.Globalization import.

Where the remembered height is updated matters. My first thought was to update it on TextChanged. However, erasing "3.5" one character at a time passes through "3." and "3", both valid, so the remembered height would quietly become "3" by the time the box is empty. Instead I treat a height as accepted when the box is validated, that is when focus leaves it, and the text is valid at that moment. In the same Validating handler, an invalid text is replaced with the remembered height. I deliberately do not set e.Cancel. Cancelling would trap focus in the box, and in a modeless window beside Revit that would be far more irritating than a silent reset. The handler needs CancelEventArgs, so System.ComponentModel joins the imports.

Validating does not fire in every case. It runs when focus moves to another control on the form, but not necessarily when the user types and then clicks straight into the Revit view, which deactivates the form. So FormDataStruct cannot rely on validation having happened. It goes through a small private reader instead. That reader trims the current text, returns it if it is a usable height, and otherwise returns the remembered height. For a height picked from the list and never validated, the current text is valid and is used as is. For a half-typed bad value, the last accepted height is used. The reader does not write back to the box or change the remembered value, so reading FormDataStruct has no side effects, just as now.

The remembered height starts as "3.5". The constructor assigns that same field to cmbTextHeight.Text, so the start value is written in one place. The field initializers run before the constructor body, so NewCombo has already set the combo to its first item "2.5". The assignment then moves it to "3.5" exactly as today. The Validating handler is hooked after that assignment. The comment above it must be rewritten, because "handed on unparsed" will no longer be true. The doc comment on cmbTextHeight also gains a note that only positive numbers are accepted.

Here is one example. The user types "abc" into the box and then clicks a pick in Revit without leaving the box. Today FormDataStruct.strLTextHeight is "abc". With the new lines the current text is not usable, and nothing has been accepted since the form opened, so strLTextHeight is "3.5". If the user instead tabs to another control, the box itself goes back to showing "3.5".

Here is a second example. The user selects "5" from the list and tabs away, so "5" becomes the accepted height. Later they type " 4 " with spaces and do not leave the box. Today strLTextHeight would be " 4 ". Now it is "4", trimmed. If they then change it to "0", today that "0" is passed on. Now "0" fails the greater-than-zero test, so "5" is passed on, and leaving the box shows "5" again.

This gives one difference a caller can observe. strLTextHeight is now always a trimmed, positive, dot-decimal number, never arbitrary text. For any text that was already a clean positive number, such as the default "3.5" or any list item, the value is identical to before. The radio buttons, check boxes and other combos are untouched. So every existing use, including the tests that flip rdoSelect, the level checks, cmbLineType and cmbPipeLevelType, keeps getting what it gets now.

The prefix combos are also editable and pass their text unchanged. I leave them alone on purpose. Any string is a legitimate prefix, including the "<无>" entry, which is documented as being passed through as is. There is no numeric meaning to protect there. I also add no upper limit on the height. The form has never had one, and choosing a number would invent a rule the drawing conventions may not share.

One edge case is the ComboBox setting its own Text inside Validating. With the DropDown style, assigning Text simply replaces the edit content and raises TextChanged. No other handler listens to that event, so there is no feedback loop. Another edge case is a user who never types anything. The box holds "3.5" or a list item, every read returns that text, and the new code is invisible.

A test should pin down the following. With the form freshly built, setting cmbTextHeight.Text to "abc", to "", to "0" or to "-1" still yields "3.5" in FormDataStruct.strLTextHeight. Setting it to " 4 " yields "4". Selecting a list item yields that item's text. Because Validating cannot easily be raised without a focused window, the fallback path through FormDataStruct is the part to cover most carefully. The restore-on-leave behaviour is better checked by hand in the running window.

@@ -6,6 +6,8 @@
  * with the command to decide whether an Esc ends it. SetFocusToRevit returns focus to the owner
  * handle given to the constructor.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using HYCodeBase.WinForm;
@@ -29,6 +31,12 @@
         private readonly TableLayoutPanel m_table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
 
         /// <summary>
+        /// The last text height that was accepted when the height box was validated. It stands in
+        /// for the box's text whenever that text is not a positive decimal number.
+        /// </summary>
+        private string m_lastTextHeight = "3.5";
+
+        /// <summary>
         /// 由命令在每次拾取前置为true；用户在Revit中按Esc取消拾取时为true则结束命令
         /// </summary>
         public bool EscFlag;
@@ -78,7 +86,7 @@
         public CheckBox chkLevelShow = new CheckBox { Text = "标高显示正负号", AutoSize = true, Checked = true };
 
         /// <summary>
-        /// 文字高度（图纸mm）
+        /// 文字高度（图纸mm）。可编辑，但只接受大于0的数字
         /// </summary>
         public ComboBox cmbTextHeight = NewCombo(ComboBoxStyle.DropDown, "2.5", "3", "3.5", "4", "5");
 
@@ -91,9 +99,11 @@
             // With GrowAndShrink the window takes the size of the table it holds.
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterScreen;
-            // The height combo is editable, so its text can be any string. It starts at 3.5 and is
-            // handed on unparsed as strLTextHeight.
-            cmbTextHeight.Text = "3.5";
+            // The height combo is editable, so its text can be any string. It starts at 3.5. When
+            // the box is left, a positive decimal number becomes the accepted height and anything
+            // else is replaced by the last accepted height.
+            cmbTextHeight.Text = m_lastTextHeight;
+            cmbTextHeight.Validating += OnTextHeightValidating;
             AddRow(rdoSelect, rdoTwoPoint);
             AddRow(chkSystemType, chkPipeDiameter);
             AddRow(chkLevel, chkLevelShow);
@@ -130,7 +140,9 @@
                     CableTrayLevelType = cmbCableTrayLevelType.Text,
                     CableTrayLevelPrefix = cmbCableTrayLevelPrefix.Text,
                     ChkLevelShow = chkLevelShow.Checked,
-                    strLTextHeight = cmbTextHeight.Text
+                    // Never the raw text: a height that is not usable falls back to the last
+                    // accepted one, even if the box has not been left yet.
+                    strLTextHeight = GetTextHeight()
                 };
             }
         }
@@ -148,6 +160,33 @@
             {
                 owner.Focus();
             }
+        }
+
+        /// <summary>
+        /// Accepts the height box's text when it is a usable height; otherwise shows the last
+        /// accepted height again. Focus is not held back, so the user can always move on.
+        /// </summary>
+        private void OnTextHeightValidating(object sender, CancelEventArgs e)
+        {
+            string text = cmbTextHeight.Text.Trim();
+            if (IsValidTextHeight(text))
+            {
+                m_lastTextHeight = text;
+            }
+            else
+            {
+                cmbTextHeight.Text = m_lastTextHeight;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of the height box if it is a usable height, otherwise the last
+        /// accepted height. Reading it changes neither the box nor the accepted height.
+        /// </summary>
+        private string GetTextHeight()
+        {
+            string text = cmbTextHeight.Text.Trim();
+            return IsValidTextHeight(text) ? text : m_lastTextHeight;
         }
 
         private void AddRow(Control left, Control right)
@@ -182,5 +221,19 @@
             combo.SelectedIndex = 1;
             return combo;
         }
+
+        /// <summary>
+        /// A usable text height is a plain decimal number with a dot, as in the list items, that is
+        /// greater than zero and finite. Signs, exponents and group separators are not accepted.
+        /// </summary>
+        private static bool IsValidTextHeight(string text)
+        {
+            double height;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+            return height > 0 && !double.IsInfinity(height);
+        }
     }
 }
